Decrypting what was just encrypted does not always return the same string. If the original text begins with the character U+FEFF, that character is silently missing from the result. Decrypt should return exactly the text given to Encrypt, leading character included, also for values already stored. Encrypt must keep producing the same output, so existing ciphertext stays readable.

Encrypt turns the text into bytes with Encoding.UTF8.GetBytes, which adds no byte order mark of its own but faithfully encodes a U+FEFF that the caller put there, as EF BB BF. Decrypt gets the same bytes back from the cipher but reads them through a StreamReader built with Encoding.UTF8. A StreamReader is meant for files, where those three bytes at the start are a signature and not content, so it swallows them. The cipher is not at fault; the loss happens in the last step, where bytes become a string.

Take "\uFEFFabc". Encrypt encodes it as six bytes, EF BB BF 61 62 63, and encrypts them. Today Decrypt returns "abc", three characters instead of four, and a string holding only U+FEFF comes back empty. Once the decrypted bytes go straight to Encoding.UTF8.GetString, which keeps the mark as a character, the first input returns all four characters and the second returns one. Plain "abc" gives "abc" before and after.

The obvious smaller step is to tell the StreamReader not to detect byte order marks, but that is not enough: it also skips the preamble of the encoding it is given, and Encoding.UTF8 has one. It would take both the flag and a specially built UTF8Encoding, which is easy to undo by accident. I prefer to have Decrypt collect the whole plain text as bytes and decode it in one call, the mirror image of GetBytes. Encrypt already has the stream code that runs a byte array through a transform and flushes the last block, so I move that into one private helper that both directions use. What remains different between them is the transform each one creates and the Base64 and UTF-8 conversion at the ends.

For Encrypt this is a move, not a change of behaviour: the key, the vector, the mode and the bytes written are the same, so the Base64 text is the same and stored values stay valid. For Decrypt, invalid Base64 still fails in Convert.FromBase64String, and the final block is still processed by the same decryptor. The one visible difference is that a value whose text starts with U+FEFF now keeps it, including values encrypted earlier. The legacy proxy password wrapper passes strings straight through both methods, so it gets the faithful result without any change. An unpaired surrogate is still replaced by GetBytes while encrypting; that loss sits on the other side and I leave it alone.

A test should round-trip "\uFEFFabc" and "\uFEFF" alone and check the length as well as the content, because culture-aware comparisons can ignore that character. It should also round-trip an empty string, some non-ASCII text and a text longer than one 16-byte block, and compare the output of Encrypt for a fixed input with a value recorded beforehand.

@@ -39,22 +39,14 @@
         {
             var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            // Plain text is encoded as UTF-8, which Decrypt matches when reading back.
+            // Plain text is encoded as UTF-8, which Decrypt matches when reading back. GetBytes adds
+            // no byte order mark, so a leading U+FEFF in the bytes always belongs to the text.
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             var password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
             var keyBytes = password.GetBytes(keySize / 8);
             var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC };
             var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-            var memoryStream = new MemoryStream();
-            var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            // FlushFinalBlock writes the last padded block; without it the final partial block
-            // would be missing from the output.
-            cryptoStream.FlushFinalBlock();
-            var cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
-            return Convert.ToBase64String(cipherTextBytes);
+            return Convert.ToBase64String(Transform(encryptor, plainTextBytes));
         }
 
         /// <summary>
@@ -67,9 +59,23 @@
             var keyBytes = new PasswordDeriveBytes(PassPhrase, Encoding.ASCII.GetBytes(SaltValue), HashAlgorithm, PasswordIterations).GetBytes(KeySize / 8);
             var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC };
             using var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(InitVector));
-            using var cryptoStream = new CryptoStream(new MemoryStream(Convert.FromBase64String(cipherText)), decryptor, CryptoStreamMode.Read);
-            using var reader = new StreamReader(cryptoStream, Encoding.UTF8);
-            return reader.ReadToEnd();
+            var plainTextBytes = Transform(decryptor, Convert.FromBase64String(cipherText));
+            // GetString keeps a leading U+FEFF; a StreamReader would drop it as a byte order mark.
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Runs all of input through transform and returns the resulting bytes unaltered.
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] input)
+        {
+            using var output = new MemoryStream();
+            using var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            cryptoStream.Write(input, 0, input.Length);
+            // FlushFinalBlock processes the last padded block; without it the end of the data
+            // would be missing from the output.
+            cryptoStream.FlushFinalBlock();
+            return output.ToArray();
         }
     }
 }
